Looking up the description of an event type that has no text of its own builds the "Unknown event (…)" string from scratch on every call, while every other type simply returns a ready string. A module that keeps sending such a type makes the reader parse the same format and allocate the same text for each event. Repeated lookups of the same unknown number should not pay that cost again. The texts themselves must stay as they are, a newly loaded translation must show up on the next lookup, and memory use must stay bounded whatever numbers arrive.

GetEventDescription is called for the events the main window handles, passing the event's type each time, so its cost is paid per event. A type with its own case, such as ArchiveCleared, returns a static field and allocates nothing. The default branch is different: it calls string.Format with rsUnknownEvent and the integer value, so each call boxes the number, parses the format and produces a new string. That is the only expensive way through the tail of this switch, and it does the same work again for a number it has just described.

The result depends on two things, the number and the current content of rsUnknownEvent. The second one matters because the field is marked Translatable and is not readonly, and LoadStrings hands the object to TranslationManager, which probably writes the translated text into it. Anything I keep therefore has to be tied to the format it was made from. I store the format reference next to the finished texts and compare it on each lookup. If the field holds another string, I start a fresh set. Clearing the texts inside LoadStrings would be shorter, but it would miss a value assigned by any other route, and the reference comparison costs almost nothing.

I also consider splitting the format around its placeholder once and concatenating the number. That still allocates on each call, and it would have to reproduce what string.Format does with escaped braces or a format specifier that a translator might use. Keeping the finished output of string.Format avoids both problems, because the text is still produced by the same call with the same arguments.

For storage I prefer a plain array over a dictionary. With 256 slots, a number from 0 to 255 is its own index, no key needs hashing, and the size is fixed. I expect module event numbers to fit that range, though this is an assumption and not something the method may rely on. So a negative number or one of 256 and above is formatted directly, exactly as happens today. The array is created only when the first unknown number in range turns up, so a reader that never meets one pays nothing for it.

With the default text, 99 gives "Unknown event (99)" today, and a second lookup of 99 formats it again. Under the new lines the first lookup formats it and puts it in slot 99, and the second returns that same string. For 300 the answer is "Unknown event (300)" both before and after, formatted each time. If the format becomes "Evento ({0})" between two lookups of 99, the reference no longer matches, a new set is made, and the second lookup gives "Evento (99)".

Lookups may come from more than one thread, so I want this to be safe without a lock. The format is read once into a local, which means the comparison and the formatting always see the same string. The holder's format never changes after construction, and the static reference to it is volatile. If two threads race, the worst outcome is that a text is formatted twice or a set is replaced early. A set left behind by a thread that read the older format is rejected by the next comparison.

One subtle point is culture, since string.Format uses the current one and a stored text keeps the culture of its first use. For a non-negative integer in a bare placeholder this makes no difference, and negative numbers are never stored. Only a translation with a culture-sensitive specifier, combined with a culture switch but no new format, could notice. I accept that. The new static field carries no Translatable attribute, so TranslationManager should leave it alone, which is worth confirming.

A test should pin the text for 99, that a second lookup of 99 returns the same instance, and that replacing the format changes the next result. It should also cover the edges, 255 and 256 as well as a negative value, each compared with what string.Format gives directly.

@@ -3,6 +3,7 @@
  * GetEventDescription switches on the event type and returns the matching field. Types without a
  * case get a formatted "unknown" text with their numeric value. GetNames and LoadStrings pass the
  * instance to TranslationManager, which is how the class is handled as ITranslatable.
+ * The "unknown" texts are kept once formatted, for as long as their format string stays the same.
  */
 using System;
 using System.Collections.Specialized;
@@ -66,6 +67,11 @@
 		/// A format string whose {0} is filled with the event type's integer value.
 		/// </summary>
 		[Translatable] private static string rsUnknownEvent = "Unknown event ({0})";
+		/// <summary>
+		/// The unknown event texts formatted so far. Replaced as a whole when rsUnknownEvent
+		/// holds another string than the one they were made from.
+		/// </summary>
+		private static volatile UnknownEventTexts unknownEventTexts;
 
 		/// <summary>
 		/// The description of the event type; a type with none gives its number.
@@ -116,7 +122,7 @@
 				case DeviceEvent.EventTypes.ArchiveCleared: return rsArchiveCleared;
 				// For a value with no case, such as 99, the result is "Unknown event (99)" with
 				// the default text.
-				default: return string.Format(rsUnknownEvent, (int)eventType);
+				default: return GetUnknownEventDescription((int)eventType);
 			}
 		}
 
@@ -136,5 +142,46 @@
 		{
 			TranslationManager.LoadStrings(this);
 		}
+
+		/// <summary>
+		/// The unknown event text for the number, formatted only on its first use.
+		/// </summary>
+		private static string GetUnknownEventDescription(int eventNumber)
+		{
+			// Read once, so that the comparison and the formatting see the same string.
+			string format = rsUnknownEvent;
+			if (eventNumber < 0 || eventNumber >= UnknownEventTexts.Count)
+				return string.Format(format, eventNumber);
+
+			UnknownEventTexts known = unknownEventTexts;
+			if (known == null || !object.ReferenceEquals(known.Format, format))
+			{
+				known = new UnknownEventTexts(format);
+				unknownEventTexts = known;
+			}
+
+			string text = known.Texts[eventNumber];
+			if (text == null)
+			{
+				text = string.Format(format, eventNumber);
+				known.Texts[eventNumber] = text;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Formatted texts indexed by event number, with the format they were made from.
+		/// </summary>
+		private sealed class UnknownEventTexts
+		{
+			public const int Count = 256;
+			public readonly string Format;
+			public readonly string[] Texts = new string[Count];
+
+			public UnknownEventTexts(string format)
+			{
+				Format = format;
+			}
+		}
 	}
 }
